The three-component double tuple is only a data holder today. Code that uses it as a point or direction has to build instances with object initializers and write every dot product, length, distance or sum by hand, which invites copy-paste mistakes in geometry code. The tuple should support the usual 3D vector operations: construction from three components, dot and cross products, length and distance, normalization, and addition, subtraction, negation and scaling. These must never change their operands. Existing construction, the index accessors and all three serialization formats must behave exactly as they do now.

The class stores X, Y and Z in the backing fields _X, _Y and _Z. It exposes them through three properties carrying the Field attribute. Everything else in it is plumbing for the named-values framework: index-based getters and setters that accept or refuse each primitive type, a Clone that defers to the base, and three serialization paths. It has no behaviour of its own. The only way to create one with values is the parameterless constructor plus an object initializer, and the program already builds tuples that way: the polar wedge code writes `new NVDouble3D { X = ..., Y = ..., Z = ... }`. Any geometry on top of that has to be spelled out component by component at each call site.

For a type whose whole job is to hold a 3D double tuple, that gap is real. Dot products, cross products, magnitudes and distances are exactly what point-cloud style callers need. When every caller writes them inline, sign errors in a cross product or a forgotten component in a distance go unnoticed. These operations belong next to the data.

The first piece is a constructor taking x, y and z. I chain it to the existing parameterless constructor with `: this()`. That keeps the established path, a clone of _DefaultTypeInfo passed down through the protected constructor to the base with true, and then it assigns the three backing fields. The new instance is therefore indistinguishable from one built with an object initializer, which matters because the index overrides and serialization all depend on the type info being the default one. The object-initializer form keeps working because the parameterless constructor stays untouched.

Next come the instance operations: Dot, Cross, LengthSquared, Length, DistanceTo and Normalized. I make them methods rather than read-only properties on purpose. The public properties are decorated with the Field attribute, and the type-info machinery probably builds its field list from those attributes. An undecorated property would most likely be ignored, but a method cannot be mistaken for a field at all, so the field list that fills the static _Indexes table stays exactly X, Y, Z at positions 0, 1 and 2. The methods read the backing fields directly, as the serialization methods already do, so I extend the comment on _X, _Y and _Z to say that the vector arithmetic also works on them directly.

Cross uses the right-handed formula (Y·oZ − Z·oY, Z·oX − X·oZ, X·oY − Y·oX). Take (1, 2, 3) crossed with (4, 5, 6). Today a caller must compute this by hand. With the new method the result is a fresh tuple (−3, 6, −3), and Dot on the same pair gives 4 + 10 + 18 = 32. A test should pin both values down, along with anti-commutativity: b.Cross(a) yields (3, −6, 3).

Length is the square root of LengthSquared. I expose LengthSquared separately because comparisons of magnitudes do not need the square root. For (3, 4, 0), LengthSquared is 25 and Length is 5. DistanceTo computes the component differences itself rather than allocating an intermediate tuple through subtraction. That keeps it free of type-info cloning, which is not free given that every new instance clones the default type info.

Normalized divides each component by the length and returns a new tuple; (3, 4, 0) becomes (0.6, 0.8, 0). The edge case is the zero tuple. Dividing by zero would silently produce NaN components, and those would then flow into serialized data without complaint. So a zero length throws InvalidOperationException with a plain message. Infinite or NaN inputs are left to IEEE arithmetic. Only the zero-length case gets a dedicated check, because that is the one a caller can hit with perfectly ordinary data.

The operators are binary + and −, unary −, multiplication by a scalar on either side, and division by a scalar. All of them return new instances and never modify their operands. That matters because the tuple is a reference type: a mutating "add" would surprise anyone holding another reference to the same instance. Division by a zero scalar follows normal double arithmetic and yields infinite or NaN components. I state this in the operator's comment rather than throwing, because it matches what the same expression does component by component, and the scalar operand is the caller's explicit choice.

I deliberately do not define == or !=. Overloading equality on a mutable, serializable class would change the meaning of every existing reference comparison in the program, and that is not part of this request. Null operands go through a small private CheckOperand helper that throws ArgumentNullException with the parameter name. Because == is not overloaded, the comparison inside it is a plain reference check. Without the helper, a null operand would surface as a NullReferenceException deep inside an arithmetic expression, which is much harder to trace.

The subclass NVDouble3DEx inherits all of this unchanged. Its overrides of the index accessors, Clone and the serialization methods keep calling into this class exactly as before, because none of those members change. Operators applied to NVDouble3DEx instances compile through the implicit upcast and return plain NVDouble3D results. That is acceptable, since the arithmetic produces new values rather than copies of the extended instance. Callers who need the extended type can still clone and set components.

Nothing in the stored formats changes. SerializeFields, Serialize, SerializeByIndex and the range variants still write X, Y and Z in the same order and under the same names, and no new state is added. Data written before still reads back, and the other direction works too. The index switch statements, the refusal of bool, char, long and enum writes, and the NoSuchValue behaviour on narrowing reads all stay exactly as they are.

The file header and the class summary describe what the type offers, so I extend the header with sentences saying that vector arithmetic is available and always returns new instances built from the default type info, and the class summary with a note that the vector operations are methods and static operators, not fields. That way the documentation does not go on describing the class as a pure record. The header's statements about serialization order stay accurate and I leave them alone.

Tests should pin down the constructor against the initializer form by checking that GetDoubleByIndex returns the same values for 0, 1 and 2. They should cover the dot and cross examples above, Length of (3, 4, 0), and DistanceTo between (1, 1, 1) and (4, 5, 1) giving 5. Normalized should throw on (0, 0, 0). After each operator, the operands should still hold their original values; for example, (1, 2, 3) + (4, 5, 6) yields (5, 7, 9) while both inputs remain unchanged. 2 * v and v * 2 must agree, and null operands must raise ArgumentNullException rather than NullReferenceException.

Finally, a round trip through Serialize and Deserialize of a tuple created with the new constructor should yield the same components. That shows the instances produced by the arithmetic are full participants in the framework and not a parallel kind of object.

@@ -6,6 +6,9 @@
  * reject bool, char, long and enum values. Three serialization paths (named fields, a sequential
  * stream, and per-index or index-range streams) all write and read the values in the order X, Y,
  * Z.
+ * The class also offers 3D vector arithmetic (dot and cross products, length, distance,
+ * normalization and the +, -, * and / operators). Every such result is a new instance built from
+ * the default type info; the operands are never changed.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,8 @@
     /// <summary>
     /// Extends NVPrimitiveNamedValues with three double fields. The Indexes override and the
     /// per-index overrides together let base code find X, Y and Z by name or position.
+    /// The vector operations are methods and static operators, not fields, so they do not
+    /// appear in the type info field list.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -41,8 +46,8 @@
         static readonly Hashtable _Indexes;
 
         /// <summary>
-        /// Backing storage for the three components. The serialization methods read and write these
-        /// directly rather than through the properties.
+        /// Backing storage for the three components. The serialization methods and the vector
+        /// arithmetic read and write these directly rather than through the properties.
         /// </summary>
         double _X;
         double _Y;
@@ -82,6 +87,17 @@
         public NVDouble3D(TypeInfo typeInfo) : this(typeInfo, false) { }
 
         /// <summary>
+        /// Creates a tuple with the given components. Like the parameterless constructor, it uses a
+        /// clone of the shared default type info.
+        /// </summary>
+        public NVDouble3D(double x, double y, double z) : this()
+        {
+            _X = x;
+            _Y = y;
+            _Z = z;
+        }
+
+        /// <summary>
         /// Both public constructors end here; the base constructor always receives true, whatever
         /// fromSubclass is.
         /// </summary>
@@ -111,6 +127,81 @@
         {
             get { return _Z; }
             set { _Z = value; }
+        }
+
+        /// <summary>
+        /// Returns the dot product X * other.X + Y * other.Y + Z * other.Z.
+        /// </summary>
+        public double Dot(NVDouble3D other)
+        {
+            CheckOperand(other, "other");
+            return _X * other._X + _Y * other._Y + _Z * other._Z;
+        }
+
+        /// <summary>
+        /// Returns the right-handed cross product as a new tuple; for example, (1, 2, 3) crossed
+        /// with (4, 5, 6) gives (-3, 6, -3).
+        /// </summary>
+        public NVDouble3D Cross(NVDouble3D other)
+        {
+            CheckOperand(other, "other");
+            return new NVDouble3D(
+                _Y * other._Z - _Z * other._Y,
+                _Z * other._X - _X * other._Z,
+                _X * other._Y - _Y * other._X);
+        }
+
+        /// <summary>
+        /// Returns the squared length, which avoids the square root when only comparing magnitudes.
+        /// </summary>
+        public double LengthSquared()
+        {
+            return _X * _X + _Y * _Y + _Z * _Z;
+        }
+
+        /// <summary>
+        /// Returns the Euclidean length; for example, (3, 4, 0) has length 5.
+        /// </summary>
+        public double Length()
+        {
+            return Math.Sqrt(LengthSquared());
+        }
+
+        /// <summary>
+        /// Returns the Euclidean distance to another tuple without allocating an intermediate one.
+        /// </summary>
+        public double DistanceTo(NVDouble3D other)
+        {
+            CheckOperand(other, "other");
+            double dx = _X - other._X;
+            double dy = _Y - other._Y;
+            double dz = _Z - other._Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns a new tuple with the same direction and length 1. A zero-length tuple has no
+        /// direction and throws InvalidOperationException instead of yielding NaN components.
+        /// </summary>
+        public NVDouble3D Normalized()
+        {
+            double length = Length();
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("A zero-length tuple cannot be normalized.");
+            }
+            return new NVDouble3D(_X / length, _Y / length, _Z / length);
+        }
+
+        /// <summary>
+        /// Rejects null operands of the vector arithmetic with the name of the offending parameter.
+        /// </summary>
+        private static void CheckOperand(NVDouble3D value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
         }
 
         /// <summary>
@@ -639,6 +730,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Component-wise sum as a new tuple; both operands stay unchanged.
+        /// </summary>
+        public static NVDouble3D operator +(NVDouble3D a, NVDouble3D b)
+        {
+            CheckOperand(a, "a");
+            CheckOperand(b, "b");
+            return new NVDouble3D(a._X + b._X, a._Y + b._Y, a._Z + b._Z);
+        }
+
+        /// <summary>
+        /// Component-wise difference a - b as a new tuple; both operands stay unchanged.
+        /// </summary>
+        public static NVDouble3D operator -(NVDouble3D a, NVDouble3D b)
+        {
+            CheckOperand(a, "a");
+            CheckOperand(b, "b");
+            return new NVDouble3D(a._X - b._X, a._Y - b._Y, a._Z - b._Z);
+        }
+
+        public static NVDouble3D operator -(NVDouble3D a)
+        {
+            CheckOperand(a, "a");
+            return new NVDouble3D(-a._X, -a._Y, -a._Z);
+        }
+
+        public static NVDouble3D operator *(NVDouble3D a, double scale)
+        {
+            CheckOperand(a, "a");
+            return new NVDouble3D(a._X * scale, a._Y * scale, a._Z * scale);
+        }
+
+        public static NVDouble3D operator *(double scale, NVDouble3D a)
+        {
+            return a * scale;
+        }
+
+        /// <summary>
+        /// Divides each component by the scalar; a zero divisor follows double arithmetic and
+        /// yields infinite or NaN components rather than throwing.
+        /// </summary>
+        public static NVDouble3D operator /(NVDouble3D a, double divisor)
+        {
+            CheckOperand(a, "a");
+            return new NVDouble3D(a._X / divisor, a._Y / divisor, a._Z / divisor);
+        }
        
     }
 }
